Initializing the 1410 params converter a second time does not start clean. After a ParamsED_Config_DO wrapper has been used, initializing with a plain ParamsED_DO loads only the device configuration, so the earlier language and trend converter configuration are never cleared. An Initialize that throws while configuring also leaves the new target object stored beside an adapter that was not set up for it. Each Initialize should depend only on its own arguments, and a failed one should leave the converter as it was. Accepted inputs and the InvalidCastException for other types must stay the same.

Initialize has two paths. For a ParamsED_Config_DO it stores the wrapped ParamsED and calls Init on the adapter with the primary language, the trend converter configuration and the device configuration. For anything else it casts to ParamsED_DO, stores that, and calls LoadDeviceConfiguration with the device configuration alone. Both paths work on the one adapter that the constructor creates, and nothing in Initialize ever replaces it.

That makes the outcome depend on history. Suppose the first call passes a wrapper whose PrimaryLang is 7 with device configuration "A", and the second passes a plain ParamsED_DO with "B". Today the same adapter receives Init(7, the trend configuration, "A") and then LoadDeviceConfiguration("B"). Nothing on the second path says the language or the trend configuration no longer applies, so the adapter probably still carries both. A converter that was only ever given the plain object and "B" would have had neither.

The second weakness is ordering. The target object is stored before the adapter is configured. Take a converter already initialized with object X, then initialized with object Y and a device configuration that makes LoadDeviceConfiguration throw. Today the field already holds Y when the exception leaves, and the adapter is in whatever state the failed load left it. A caller that catches the exception and carries on would decode into Y with a configuration that was never accepted for it. The wrapper path has the same order and the same problem with Init.

Both come from treating the object and the adapter as two things changed in place, when they only make sense as a pair. So I want Initialize to work out the target and a newly configured adapter in locals, and assign the two fields at the very end. In the first example the second call then creates an adapter that sees only LoadDeviceConfiguration("B"). In the second, the exception leaves before either assignment, so X and its adapter stay in force.

I considered keeping the single adapter and clearing it on the plain path, for instance by calling Init with a neutral language and no trend configuration. That means inventing values whose meaning to the adapter I would have to guess, and it does nothing for the failure case, because a partly configured adapter cannot be rolled back. Merely moving the field assignment below the configuration call would protect the target but still leave the old adapter altered. A new adapter solves both without assuming anything about its internals beyond the constructor and the two calls already in use.

The creation goes into two small private helpers, one for each kind of input, so that Initialize reads as choose, build, take over. The type test in Is_kPa_Object stays as it is. The wrapper is now cast once into a local instead of three times, which changes nothing for callers. The constructor still creates an adapter, because a converter on which Initialize has not yet been called should behave as it does now; a comment there says that this one only serves until then.

The accepted inputs do not move. A string passed as dataObject still fails the cast to ParamsED_DO with InvalidCastException, and it does so before any adapter is created. A null reference still takes the plain path, since the type test is false for it and the cast lets null through. Exceptions from Init or LoadDeviceConfiguration still reach the caller unwrapped. BusinessLogic.ParamsEDAndConnection creates the converter with the parameterless constructor, and that keeps working unchanged.

There is a cost: every Initialize now allocates an adapter and drops the previous one. Initialization is probably rare next to decoding, so I accept that. If ConverterParamsEDAdapter holds native resources, the dropped instance is left to the garbage collector, just as the single one is when its converter goes away today. It is worth checking whether the type offers explicit disposal, and also that it keeps no static configuration, since a new instance would not isolate that.

Tests should pin down the sequences, not just single calls. One should initialize with a wrapper, then with a plain object, and compare the decoded result with that of a converter given only the plain object. Another should initialize successfully, then pass a wrong type or a device configuration that is known to throw, and check that FinalConvert still returns the first object. The comments describing Initialize need to change too, because they speak of one adapter being configured, and the new promise about failure belongs there.

@@ -1,6 +1,7 @@
 /*
  * Decodes parameter blocks into a ParamsED_DO through ConverterParamsEDAdapter. Initialize accepts
- * either a plain ParamsED_DO or a ParamsED_Config_DO wrapper and configures the adapter to match;
+ * either a plain ParamsED_DO or a ParamsED_Config_DO wrapper and configures a new adapter to match;
+ * nothing carries over from an earlier Initialize, and one that throws leaves the converter as it was;
  * each Convert fills the stored object from the first block, and FinalConvert returns it.
  */
 using System;
@@ -16,10 +17,12 @@
     {
         private const byte PERCENT_100 = 100;
         private ParamsED_DO m_DataObject;
+        // Configured for m_DataObject; Initialize always replaces the two together.
         private ConverterParamsEDAdapter m_ConverterParamsEDAdapter;
 
         public Converter1410ParamsED()
         {
+            // Serves only until the first Initialize installs a configured adapter.
             m_ConverterParamsEDAdapter = new ConverterParamsEDAdapter();
         }
 
@@ -38,6 +41,25 @@
         {
         }
 
+        // Creates an adapter set up with the wrapper's language and trend converter configuration.
+        private static ConverterParamsEDAdapter CreateTrendAdapter(ParamsED_Config_DO config, string deviceCfg)
+        {
+            ITrendConverterCfg paramsEDConverterCfg = config.ParamsEDConverterCfg;
+            ushort primaryLang = config.PrimaryLang;
+
+            ConverterParamsEDAdapter adapter = new ConverterParamsEDAdapter();
+            adapter.Init(primaryLang, paramsEDConverterCfg, deviceCfg);
+            return adapter;
+        }
+
+        // Creates an adapter that knows the device configuration only.
+        private static ConverterParamsEDAdapter CreatePlainAdapter(string deviceCfg)
+        {
+            ConverterParamsEDAdapter adapter = new ConverterParamsEDAdapter();
+            adapter.LoadDeviceConfiguration(deviceCfg);
+            return adapter;
+        }
+
         /// <summary>
         /// True only for the wrapper type; a plain ParamsED_DO or any other object gives false.
         /// </summary>
@@ -49,24 +71,27 @@
         void IParamsEDConverterInit.Initialize(object dataObject, string bstrDeviceCfg)
         {
             // A wrapper supplies the target object, a trend converter configuration and a
-            // language, and the adapter is initialized with all three plus the device
-            // configuration. Otherwise dataObject is cast directly, which throws
+            // language. Otherwise dataObject is cast directly, which throws
             // InvalidCastException for any other type, and only the device configuration is
-            // loaded.
+            // loaded. The fields are assigned last, so an exception leaves them untouched.
+            ParamsED_DO target;
+            ConverterParamsEDAdapter adapter;
+
             if (Is_kPa_Object(dataObject))
             {
-                this.m_DataObject = ((ParamsED_Config_DO)dataObject).ParamsED;
-                ITrendConverterCfg paramsEDConverterCfg = ((ParamsED_Config_DO)dataObject).ParamsEDConverterCfg;
-                ushort primaryLang = ((ParamsED_Config_DO)dataObject).PrimaryLang;
+                ParamsED_Config_DO config = (ParamsED_Config_DO)dataObject;
 
-                m_ConverterParamsEDAdapter.Init(primaryLang, paramsEDConverterCfg, bstrDeviceCfg);
+                target = config.ParamsED;
+                adapter = CreateTrendAdapter(config, bstrDeviceCfg);
             }
             else
             {
-                this.m_DataObject = (ParamsED_DO)dataObject;
+                target = (ParamsED_DO)dataObject;
+                adapter = CreatePlainAdapter(bstrDeviceCfg);
+            }
 
-                m_ConverterParamsEDAdapter.LoadDeviceConfiguration(bstrDeviceCfg);
-            }
+            m_DataObject = target;
+            m_ConverterParamsEDAdapter = adapter;
         }
 
         void IParamsEDConverterInit.Finalize()
